The two timers that clear the click and reward flags, EnableClick and LongerEnableClick, are near-identical coroutines. They differ only in how long they wait and which flag they reset. Each has its own doc comment, and one is described in terms of the other, so a change to the clearing behaviour has to be made twice and kept in step by hand. One clearing routine should serve both flags. The delays, the priority of clicked over receivingReward, and the rule that only one timer is pending at a time must all stay as they are.

Update watches two static flags, clicked and receivingReward, and starts a coroutine when one of them is set and cl is false. EnableClick waits 0.2 s on a WaitForSeconds, sets clicked to false, then clears cl. LongerEnableClick waits 4 s, sets receivingReward to false, then clears cl. Apart from the delay and the flag they reset, the two bodies are the same three steps in the same order. Their doc comments are split awkwardly: the scaled-time caveat sits on the first coroutine, and the second says "same pattern as EnableClick" with a 4 s wait, plus a note that cl holds back clearing of clicked.

That duplication is the weakness. The order inside the routine matters: clear the flag first and cl last, so the next Update can start a new timer if either flag was raised again during the wait. That rule is spelled out in a comment on one copy only. If someone later touches one coroutine, for example to change the wait type, the other one silently drifts.

My plan is a single coroutine, ClearAfter, that takes the delay and a bool saying whether it clears receivingReward or clicked. It waits, clears the chosen flag, and clears cl last, keeping the existing comment about why cl goes last. Update keeps its two guarded branches exactly as they are, conditions and cl assignments included. Only the two StartCoroutine calls change, to ClearAfter(0.2f, false) and ClearAfter(4f, true).

I considered passing a delegate that resets the flag, or collapsing Update into an early return on cl followed by an else-if. The delegate needs System.Action and a lambda per call for only two cases, which is heavier than this file's style. Reshaping Update would also rewrite the one part of the logic that encodes priority. The existing comment above Update explains that priority in terms of "the first branch" and "the second", so I leave those branches alone. A plain bool parameter matches how the rest of the class is written, with static bools and direct assignments.

Behaviour has to stay identical. Take a frame where only clicked becomes true while cl is false. Today the first branch starts EnableClick and sets cl, and 0.2 s of scaled time later clicked and cl are both false. With the new lines the same branch starts ClearAfter(0.2f, false), which takes the else path and clears clicked, then cl, after the same wait. Now take a frame where clicked and receivingReward are both true. Today the first branch runs and the second is skipped because cl is already true. After 0.2 s clicked clears, and on the next frame the second branch starts the 4 s timer, so receivingReward goes false about 4.2 s after both were set. Neither branch condition changes, so the new code produces the same sequence.

Edge cases stay the same because the wait object is unchanged. WaitForSeconds still counts scaled time, so with Time.timeScale at 0 the pending flag stays true and cl stays true. That blocks any other timer, and a pending reward wait still holds back the clearing of clicked. I move that caveat onto the merged routine's summary so it covers both delays. Another class sets Preloader.receivingReward = false directly. If that happens mid-wait, the routine still assigns false and clears cl as before, so nothing new arises there. EnableClick and LongerEnableClick are private, and the other code only touches the static flags, so removing those two names breaks nothing outside the class.

Two doc comments need rewording so they stay accurate. The summary on clicked and receivingReward says Update hands them to "timers". It will now say one clearing coroutine, with the same 0.2 s and 4 s delays. The summary on cl says it is "shared by both timers". I will say instead that one coroutine serves both flags, so only one of them is being cleared at any moment. The comment above Update still describes the flow correctly and stays as it is.

A play-mode test should pin down three things. Setting clicked alone clears it after roughly 0.2 s and leaves cl false. Setting receivingReward alone clears it only after roughly 4 s. Setting both in one frame keeps receivingReward true while clicked's timer runs, and clears it about 4 s after that. Holding Time.timeScale at 0 should show the pending flag and cl both staying true.

@@ -54,13 +54,14 @@
     /// </summary>
     public static bool bought1, bought2, bought3, bought4, bought5, bought6, bought7, bought8, bought9;
     /// <summary>
-    /// Update hands these to timers that set them back to false, after 0.2 s for clicked and 4 s
-    /// for receivingReward.
+    /// Update hands these to one clearing coroutine that sets them back to false, after 0.2 s for
+    /// clicked and 4 s for receivingReward.
     /// </summary>
     public static bool clicked, receivingReward;
     /// <summary>
     /// True while a clearing timer is pending. It stops Update from starting a second coroutine
-    /// every frame, and it is shared by both timers.
+    /// every frame, and since one coroutine serves both flags, only one of them is being cleared
+    /// at a time.
     /// </summary>
     public bool cl;
     public static bool splashed;
@@ -658,35 +659,34 @@
         // frame starts the 4 s timer for receivingReward.
         if(clicked&&!cl)
         {
-            StartCoroutine(EnableClick());
+            StartCoroutine(ClearAfter(0.2f, false));
             cl = true;
         }
         if(receivingReward&&!cl)
         {
-            StartCoroutine(LongerEnableClick());
+            StartCoroutine(ClearAfter(4f, true));
             cl = true;
         }
     }
     /// <summary>
+    /// Waits for delay, then clears receivingReward when reward is true and clicked otherwise.
     /// WaitForSeconds counts scaled time, so while Time.timeScale is 0 this wait does not finish
-    /// and clicked stays true.
-    /// </summary>
-    IEnumerator EnableClick()
+    /// and the flag stays true. While a 4 s reward wait runs, cl also holds back clearing of
+    /// clicked.
+    /// </summary>
+    IEnumerator ClearAfter(float delay, bool reward)
     {
-        yield return new WaitForSeconds(0.2f);
-        clicked = false;
+        yield return new WaitForSeconds(delay);
+        if (reward)
+        {
+            receivingReward = false;
+        }
+        else
+        {
+            clicked = false;
+        }
         // Clearing cl last lets the next Update start a new timer if either flag has been set
         // again.
         cl = false;
     }
-    /// <summary>
-    /// Same pattern as EnableClick with a 4 s wait. While it runs, cl also holds back clearing of
-    /// clicked.
-    /// </summary>
-    IEnumerator LongerEnableClick()
-    {
-        yield return new WaitForSeconds(4f);
-        receivingReward = false;
-        cl = false;
-    }
 }
